A refinance-and-transfer proposal starts with no collateral list and no list of refinanced operations. Code that gathers these entries one at a time must therefore create each list itself before the first entry, or it fails with a null reference. A collateral can also be built with its type, percentage or data block forgotten, and nothing points that out. Let a proposal take collaterals and refinanced operations one by one, and let a collateral be created with its three parts given together. Existing ways of filling these objects must keep working, and the serialized payload must not change.

The root contract exposes `collaterals` and `refinanced_credit_operations` as plain auto-properties of type `List<...>`. Nothing in those declarations assigns a value, so a freshly constructed proposal has null in both. That is fine for a caller that builds a complete list and assigns it. It is awkward for one that discovers entries as it goes, because that caller has to remember a create-if-missing step for each list. If it forgets, the first `collaterals.Add(...)` throws a `NullReferenceException`.

The collateral element has a related gap. It is a type, a percentage and a data block, and today it can only be filled property by property. A forgotten `percentage` is a double and silently stays 0, while a forgotten `collateral_type` or `collateral_data` stays null. None of these omissions is caught by the compiler, and a collateral missing one of them probably makes little sense to the receiving service.

The tempting shortcut is to initialise both lists to empty in the property declarations. I reject it because it changes what is sent. A proposal that never touches `refinanced_credit_operations` carries null for it today, and an initialiser would turn that into an empty list. The header comment says these members define the wire format, and I have no basis for assuming the receiver treats null and empty alike. Data contract deserialization also does not normally run constructors or initialisers, so the guarantee would not even hold for proposals that are read back.

So I prefer methods that create the list only when there is something to put in it. `AddCollateral` takes the type, percentage and data block, creates the list if it is null, appends the new collateral and returns it. Returning it is useful when part of the nested data becomes known later, since the caller can complete the block without indexing into the list. `AddRefinancedOperation` does the same for the other list but takes an already built `QiTechPropostaRefinanced`. That type is declared elsewhere, so I do not want to guess which of its values belong together, and since the caller already holds the object there is nothing to return.

For the collateral itself I add a constructor with the three parts, which `AddCollateral` uses. It also serves callers that prefer to assemble their own list, which a helper on the proposal alone would not do. Declaring any constructor suppresses the implicit parameterless one, so I have to spell that out explicitly. Otherwise every existing `new QiTechPropostaRefinTransferFinancialCollaterals { ... }` would stop compiling, and serializers that need a default constructor would probably fail too.

Take a new proposal and one collateral of type "payroll" with percentage 30. Under the present lines, calling `collaterals.Add` directly throws, because `collaterals` is null. With the new method, `AddCollateral("payroll", 30, data)` leaves a list of one element whose `collateral_type` is "payroll", whose `percentage` is 30 and whose `collateral_data` is the same `data` instance. A second call with 20 appends to that list, giving two elements in call order. Meanwhile `refinanced_credit_operations` is still null, because nothing was added to it.

If a caller has already assigned a list, the methods append to that very instance rather than replacing it, so mixing the two styles loses nothing. Assigning the property afterwards still replaces the whole list, as it does now. I do not reject null arguments or check the percentage. These classes are carriers with no rules of their own, and nothing here says whether a percentage is on a scale of 1 or of 100, so a range or sum check would be invention. A null operation is stored just as `List.Add` stores it today.

The payload is the part to be careful with. The new members are methods and constructors without `DataMember`, so they contribute no field, and no existing property changes its name, type or order. I use methods rather than computed properties deliberately, since a serializer that ignores the contract attributes might pick up an extra public property. The header comment gets a sentence recording that these helpers stay out of the payload and that an untouched list stays null.

Tests should pin down the first add on an untouched proposal, a second add preserving order, and an add onto a preassigned list keeping the same instance. They should check that the returned collateral is the element in the list, and that an object initialiser on the collateral still compiles. The most valuable one serializes a proposal filled by hand and one filled through the new methods with equal values, and expects identical output. Its companion serializes an untouched proposal and confirms that both lists are still null.

@@ -3,7 +3,8 @@
  * type gathers the borrower, financial terms, collaterals, disbursement account, modality and
  * refinanced operations; each collateral pairs a percentage and type with a nested data block. No
  * DataMember sets a Name, so the snake_case property names become the wire field names, and
- * renaming a property changes the payload.
+ * renaming a property changes the payload. The Add methods and the constructors only help to fill
+ * the objects: they add no field to the payload, and a list nobody adds to stays null.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -27,6 +28,20 @@
         public bool simplified { get; set; }
         [DataMember]
         public List<QiTechPropostaRefinTransferFinancialCollaterals> collaterals { get; set; }
+        /// <summary>
+        /// Appends a collateral, creating the list on first use, and returns it so that its data
+        /// block can still be completed.
+        /// </summary>
+        public QiTechPropostaRefinTransferFinancialCollaterals AddCollateral(string collateralType, double percentage, QiTechPropostaRefinTransferFinancialCollateralsData collateralData)
+        {
+            if (collaterals == null)
+            {
+                collaterals = new List<QiTechPropostaRefinTransferFinancialCollaterals>();
+            }
+            var collateral = new QiTechPropostaRefinTransferFinancialCollaterals(collateralType, percentage, collateralData);
+            collaterals.Add(collateral);
+            return collateral;
+        }
         [DataMember]
         public string requester_identifier_key { get; set; }
         [DataMember]
@@ -39,12 +54,38 @@
         public QiTechPropostaModality modality { get; set; }
         [DataMember]
         public List<QiTechPropostaRefinanced> refinanced_credit_operations { get; set; }
+        /// <summary>
+        /// Appends a refinanced operation, creating the list on first use.
+        /// </summary>
+        public void AddRefinancedOperation(QiTechPropostaRefinanced operation)
+        {
+            if (refinanced_credit_operations == null)
+            {
+                refinanced_credit_operations = new List<QiTechPropostaRefinanced>();
+            }
+            refinanced_credit_operations.Add(operation);
+        }
     }
     #region financial
 
     [DataContract]
     public class QiTechPropostaRefinTransferFinancialCollaterals
     {
+        /// <summary>
+        /// Kept for object initialisers and for serializers that need a default constructor.
+        /// </summary>
+        public QiTechPropostaRefinTransferFinancialCollaterals()
+        {
+        }
+        /// <summary>
+        /// Creates a collateral with its three parts given together.
+        /// </summary>
+        public QiTechPropostaRefinTransferFinancialCollaterals(string collateralType, double percentage, QiTechPropostaRefinTransferFinancialCollateralsData collateralData)
+        {
+            this.collateral_type = collateralType;
+            this.percentage = percentage;
+            this.collateral_data = collateralData;
+        }
         [DataMember]
         public double percentage { get; set; }
         [DataMember]
